When GetExcelData rejects a GSTR-2B workbook, the caller only gets isExcelTemplateNotmatch set to true. That one flag covers a missing sheet, a missing GSTIN or period, and any missing heading in the ITC or section sheets, so nobody can tell the user what to correct in the file. After such a call, a public read-only ExcelTemplateMismatch on BLGSTR2B should say which sheets are missing, or which sheet fell short and which headings or values it lacks. It should be empty when nothing mismatched. Which workbooks are accepted, ErrMsg and the existing signature must stay as they are.

GetExcelData reports every kind of template mismatch through the same boolean. A workbook without a B2B sheet, one whose read-me sheet gives no GSTIN, and one whose amendment sheet has a single invoice number column all end with isExcelTemplateNotmatch set to true and nothing more. The readers know the cause when they give up, but they return a bare false, so the detail is lost at that point.

The section reader shows this best. It collects column numbers in lstRequired and tests lstRequired.Contains(0), next to some count checks for amendment sheets. A zero in that list has no name, so even at the moment of failure the code cannot say whether it was the cess or the port code that was not found. To report anything useful, each requirement has to carry its heading's name along with whether it was found.

ErrMsg looks like the obvious carrier, but it currently holds the reason when an exception is caught. The desktop grid and the web controllers both call GetExcelData, and they probably treat a non-empty ErrMsg differently from a template mismatch. Filling it here could change what their users see. Another ref parameter would break those calls. A property with a private setter on BLGSTR2B leaves them compiling and behaving as they do, and a screen can read it on the same instance when it is ready to show it.

The private readers keep their bool results. One small helper takes a sheet and a dictionary of names with a found flag, writes the missing names into ExcelTemplateMismatch together with the sheet's own name, and returns whether anything is missing. The read-me check, both ITC checks and both section checks go through it, so the wording is the same everywhere. Missing sheets have no worksheet to pass, so that case builds its text directly.

Take a B2BA sheet with two invoice date columns but only one invoice number column. Today lstDocNo.Count is 1, the condition is true, and the caller learns only that the template does not match. With the new check the result is still a mismatch, and the property reads "Missing in sheet B2BA: Original Invoice number". Likewise, an "ITC Available" sheet without a central tax column currently fails because iCGST is 0; it will still fail, with "Missing in sheet ITC Available: Central Tax".

Acceptance must not shift, so I map each requirement with care. Taxable value is needed for everything except ISD sheets. The supplier's GSTIN and name are needed everywhere except plain IMPG. Invoice or note value and reverse charge apply to neither imports nor ISD. An amendment sheet needs two number and two date columns, while two type columns are needed only for notes and ISD. The lists hold column numbers starting at 1, so asking for a count above zero is the same as asking that LastOrDefault is not zero. If an amendment sheet has no number column at all, both the plain and the original heading are named, which is accurate.

Two details need attention. An instance can be used for several files, so the property is cleared before the workbook is opened; otherwise a later file that matches, or one that cannot be opened, would show the previous file's text. Also, sKeyHeading is currently a normalised key such as "gstinofisd", which reads badly in a message. I make it the readable heading and pass it through ExcelKey for the comparison, which yields the same key as before. Reading still stops at the first sheet that fails, so the text covers that sheet only.

Tests should pin the text for a missing B2B sheet, a blank GSTIN, an ITC sheet without one tax column, and an amendment sheet with one number column, each still with isExcelTemplateNotmatch true. One test should read a bad file and then a good one on the same instance and expect an empty property. Another should read a valid import sheet, to confirm that headings it does not need are never demanded.

@@ -30,6 +30,7 @@
             GSTR2BExcelData objExcelData = new GSTR2BExcelData();
             objExcelData.ITCData = new List<G2BITCData>();
             objExcelData.Data = new List<GSTR2Report>();
+            ExcelTemplateMismatch = string.Empty;
             try
             {
                 using (XLWorkbook wb = new XLWorkbook(sFilePath))
@@ -39,13 +40,14 @@
                     IXLWorksheet wsITCNotAvbl = GetExcelSheet(wb, "ITC not available");
                     if (wsReadMe == null || wsITCAvbl == null || wsITCNotAvbl == null || GetExcelSheet(wb, "B2B") == null)
                     {
+                        ExcelTemplateMismatch = "Missing sheets: " + string.Join(", ", new[] { "Read me", "ITC Available", "ITC not available", "B2B" }.Where(x => GetExcelSheet(wb, x) == null));
                         isExcelTemplateNotmatch = true;
                         return objExcelData;
                     }
 
                     objExcelData.GSTIN = GetExcelLabelValue(wsReadMe, "GSTIN");
                     objExcelData.ReturnPeriod = GetExcelRetPeriod(GetExcelLabelValue(wsReadMe, "Financial Year"), GetExcelLabelValue(wsReadMe, "Tax Period"));
-                    if (string.IsNullOrWhiteSpace(objExcelData.GSTIN) || string.IsNullOrWhiteSpace(objExcelData.ReturnPeriod)
+                    if (IsExcelPartMissing(wsReadMe, new Dictionary<string, bool> { { "GSTIN", !string.IsNullOrWhiteSpace(objExcelData.GSTIN) }, { "Financial Year or Tax Period", !string.IsNullOrWhiteSpace(objExcelData.ReturnPeriod) } })
                         || !ReadExcelITCSummary(wsITCAvbl, true, objExcelData.ITCData) || !ReadExcelITCSummary(wsITCNotAvbl, false, objExcelData.ITCData))
                     {
                         isExcelTemplateNotmatch = true;
@@ -69,6 +71,23 @@
                 FConvert.LogFile("NorvaRaBL.log", DateTime.Now.ToString() + " GSTR2B : GetExcelData : " + e.Message);
             }
             return objExcelData;
+        }
+
+        /// <summary>
+        /// What the last GetExcelData call found missing when it set isExcelTemplateNotmatch: the
+        /// sheets, or the first sheet that fell short and the headings or values it lacks. Empty otherwise.
+        /// </summary>
+        public string ExcelTemplateMismatch { get; private set; }
+
+        // True when a named part of the sheet was not found; the missing names go into ExcelTemplateMismatch.
+        private bool IsExcelPartMissing(IXLWorksheet ws, Dictionary<string, bool> dicFound)
+        {
+            List<string> lstMissing = dicFound.Where(x => !x.Value).Select(x => x.Key).ToList();
+            if (lstMissing.Count > 0)
+            {
+                ExcelTemplateMismatch = "Missing in sheet " + ws.Name + ": " + string.Join(", ", lstMissing);
+            }
+            return lstMissing.Count > 0;
         }
 
         // A heading or sheet name as letters and digits only, lower case ("Integrated Tax (₹)" → "integratedtax").
@@ -136,7 +155,7 @@
         private bool ReadExcelITCSummary(IXLWorksheet ws, bool bITCAvbl, List<G2BITCData> lstITCData)
         {
             IXLRow rowHead = ws.RowsUsed().FirstOrDefault(r => r.CellsUsed().Any(c => ExcelKey(c.GetString()) == "heading"));
-            if (rowHead == null)
+            if (IsExcelPartMissing(ws, new Dictionary<string, bool> { { "Heading", rowHead != null } }))
             {
                 return false;
             }
@@ -146,7 +165,7 @@
                 return cell == null ? 0 : cell.Address.ColumnNumber;
             };
             int iSlNo = fnColumn("sno"), iHeading = fnColumn("heading"), iIGST = fnColumn("integratedtax"), iCGST = fnColumn("centraltax"), iSGST = fnColumn("stateuttax"), iCess = fnColumn("cess");
-            if (iIGST == 0 || iCGST == 0 || iSGST == 0 || iCess == 0)
+            if (IsExcelPartMissing(ws, new Dictionary<string, bool> { { "Integrated Tax", iIGST > 0 }, { "Central Tax", iCGST > 0 }, { "State/UT Tax", iSGST > 0 }, { "Cess", iCess > 0 } }))
             {
                 return false;
             }
@@ -184,10 +203,10 @@
             bool bIMPG = sSection.StartsWith("IMPG");
             bool bNotes = sSection.Contains("CDNR");
             bool bAmended = sSection.EndsWith("A");
-            string sKeyHeading = bISD ? "gstinofisd" : sSection == "IMPG" ? "portcode" : "gstinofsupplier";
-
-            IXLCell cellKey = ws.CellsUsed().Where(c => c.Address.RowNumber <= 20).FirstOrDefault(c => ExcelKey(c.GetString()).Contains(sKeyHeading));
-            if (cellKey == null)
+            string sKeyHeading = bISD ? "GSTIN of ISD" : sSection == "IMPG" ? "Port code" : "GSTIN of supplier";
+
+            IXLCell cellKey = ws.CellsUsed().Where(c => c.Address.RowNumber <= 20).FirstOrDefault(c => ExcelKey(c.GetString()).Contains(ExcelKey(sKeyHeading)));
+            if (IsExcelPartMissing(ws, new Dictionary<string, bool> { { sKeyHeading, cellKey != null } }))
             {
                 return false;
             }
@@ -243,24 +262,19 @@
             int iPortCode = fnColumns("portcode", false).FirstOrDefault();
             int iAmended = fnColumns("amended", false).FirstOrDefault();
 
-            List<int> lstRequired = new List<int> { lstDocNo.LastOrDefault(), lstDocDate.LastOrDefault(), iIGST, iCess };
-            if (bIMPG)
-            {
-                lstRequired.AddRange(new[] { iTaxable, iPortCode });
-            }
-            else
-            {
-                lstRequired.AddRange(new[] { iGSTIN, iName, iCGST, iSGST, iITCAvbl, lstDocType.LastOrDefault() });
-            }
-            if (sSection == "IMPGSEZ")
-            {
-                lstRequired.AddRange(new[] { iGSTIN, iName });
-            }
-            if (!bIMPG && !bISD)
-            {
-                lstRequired.AddRange(new[] { iValue, iTaxable, iRevChrg });
-            }
-            if (lstRequired.Contains(0) || (bAmended && (lstDocNo.Count < 2 || lstDocDate.Count < 2)) || (bNotes && bAmended && lstDocType.Count < 2) || (bISD && bAmended && lstDocType.Count < 2))
+            // The headings the sections are read by, each true when it was found or this section does not need it.
+            string sDoc = bISD ? "Document" : bNotes ? "Note" : bIMPG ? "Bill of entry" : "Invoice";
+            Dictionary<string, bool> dicFound = new Dictionary<string, bool>
+            {
+                { sDoc + " number", lstDocNo.Count > 0 }, { sDoc + " date", lstDocDate.Count > 0 }, { sDoc + " type", bIMPG || lstDocType.Count > 0 },
+                { "Original " + sDoc + " number", !bAmended || lstDocNo.Count > 1 }, { "Original " + sDoc + " date", !bAmended || lstDocDate.Count > 1 },
+                { "Original " + sDoc + " type", !bAmended || !(bNotes || bISD) || lstDocType.Count > 1 },
+                { bISD ? "GSTIN of ISD" : "GSTIN of supplier", sSection == "IMPG" || iGSTIN > 0 }, { "Trade/Legal name", sSection == "IMPG" || iName > 0 },
+                { sDoc + " value", bIMPG || bISD || iValue > 0 }, { "Reverse charge", bIMPG || bISD || iRevChrg > 0 }, { "Taxable value", bISD || iTaxable > 0 },
+                { "Integrated Tax", iIGST > 0 }, { "Central Tax", bIMPG || iCGST > 0 }, { "State/UT Tax", bIMPG || iSGST > 0 }, { "Cess", iCess > 0 },
+                { bISD ? "Eligibility of ITC" : "ITC availability", bIMPG || iITCAvbl > 0 }, { "Port code", !bIMPG || iPortCode > 0 }
+            };
+            if (IsExcelPartMissing(ws, dicFound))
             {
                 return false;
             }
